Code that runs criteria parsing through WrapParseCriteria gets back only a bare object. If that object is null, the caller cannot tell whether parsing finished and produced nothing or never finished, because the implementer decides how the callback is run. Callers also have to cast the result themselves. Give them a way to learn whether the callback completed, along with its result in its own type. Existing implementers and callers must keep working unchanged.

WrapParseCriteria takes a TextConverterPredicate and returns an object, and its comment says that the implementer decides how func is run and that the caller gets back whatever object comes out. That freedom is the point of the method, but it leaves the caller with one untyped reference to judge by. An implementer may legitimately catch an exception from func and return null, or not run func at all. A callback may just as legitimately return null itself, for instance when there is no criterion to produce. Both cases look the same from outside.

Take an implementer that catches a failure and returns null. With a callback that returns null normally, WrapParseCriteria gives null today; with a callback that throws, it also gives null. With the new Run method the first gives IsCompleted true and Value null, and the second gives IsCompleted false and Value null. For a callback that returns the int 5, an implementer that passes the result through gives a boxed 5 to be cast today, while Run with T as int gives IsCompleted true and Value 5 with no cast.

The obvious alternative is to change the interface: a generic WrapParseCriteria, or an extra out parameter for completion. Either would break every implementer, and there is probably at least one control outside this code that implements it. EditorTextConverter holds an ISupportEditorTextConverter and passes a lambda to WrapParseCriteria, so that signature has to stay as it is. I therefore put the new behaviour in a separate class, WrappedParseResult, which calls the existing method and observes the callback from inside. I use a plain static method instead of an extension method, since that asks nothing more of the target framework. The typed callback is a generic delegate with the same name as the present one; the two differ in arity, so they do not clash.

The implementer's freedom shapes the details. If it runs the callback more than once, the last run should count, so each run first resets both the completion flag and the result. Otherwise a success followed by a failure would report a stale value as complete. If it postpones the callback until after WrapParseCriteria has returned, the outcome is already fixed as not completed, because Run copies the two locals into the result object at that moment. If it lets an exception through, Run lets it through as well; hiding it would take the decision away from the implementer.

One limit deserves a comment. An implementer could return an object other than the one the callback produced, and Run ignores that object. I accept this because Value is meant to be what the callback returned, and anyone who needs the implementer's own object can still call WrapParseCriteria directly. The comment on that method should point out the ambiguity of null and where to turn instead.

Tests should use small fake implementers: one that passes the result through, one that swallows exceptions, one that never calls func, and one that calls it twice with the second call failing. The last must give IsCompleted false and default(T). A callback returning null through the first must give IsCompleted true. A fake that rethrows should show the exception reaching the caller of Run.

@@ -30,14 +30,53 @@
         string SerializeFilterValue(FilterColumn column, object value);
         /// <summary>
         /// The implementer decides how func is run; the caller gets back whatever object it
-        /// returns.
+        /// returns. A null does not by itself tell whether func finished; use
+        /// WrappedParseResult.Run where that matters.
         /// </summary>
         object WrapParseCriteria(TextConverterPredicate func);
+    }
+    /// <summary>
+    /// Outcome of a callback run through WrapParseCriteria. Tells a callback that finished
+    /// with null from one that did not finish.
+    /// </summary>
+    public sealed class WrappedParseResult<T> {
+        readonly bool isCompleted;
+        readonly T value;
+        WrappedParseResult(bool isCompleted, T value) {
+            this.isCompleted = isCompleted;
+            this.value = value;
+        }
+        /// <summary>
+        /// True if the last run of the callback finished before WrapParseCriteria returned.
+        /// </summary>
+        public bool IsCompleted { get { return isCompleted; } }
+        /// <summary>
+        /// What the callback returned in that run, or default(T) if IsCompleted is false.
+        /// An object substituted by the implementer is not reflected here.
+        /// </summary>
+        public T Value { get { return value; } }
+        public static WrappedParseResult<T> Run(ISupportEditorTextConverter control, TextConverterPredicate<T> func) {
+            bool completed = false;
+            T result = default(T);
+            control.WrapParseCriteria(() => {
+                // the implementer may run the callback again, only the last run counts
+                completed = false;
+                result = default(T);
+                result = func();
+                completed = true;
+                return result;
+            });
+            return new WrappedParseResult<T>(completed, result);
+        }
     }
     /// <summary>
     /// Parameterless callback that produces the parsed result for WrapParseCriteria.
     /// </summary>
     public delegate object TextConverterPredicate();
+    /// <summary>
+    /// Parameterless callback that produces the typed result for WrappedParseResult.Run.
+    /// </summary>
+    public delegate T TextConverterPredicate<T>();
 }
 namespace CYMENEX.XtraFilterEditor {
 
